The range search by date and the sort by date crash when any stored record has a date shorter than eight characters, such as an empty entry or a line from the data file like "1.4.12". Such records should be handled like records with no date.

Both date features build a numeric key from characters 6, 7, 3, 4, 0 and 1 of the stored date. The null-conditional `data?[6]` only covers a record whose date was never set. If the date is set but shorter than eight characters, the indexer throws IndexOutOfRangeException and the whole session ends. This happens easily. Menu 10 stores whatever is typed, including an empty line, and the read branch stores the second field of each line as it stands. For example, a record whose date is "" or "1.4.12" makes `students[i].data?[6]` throw, in the range loop and in both buffer computations of the date sort. A well-formed "15.04.12" gives 5453743, as the comment says, and must keep doing so.

I want a short date to behave exactly like a missing one. It should give key 0, never fall inside a range, and sort first. That is already the documented treatment of records without a date, so the printed results only grow by records that previously crashed the program. I check `data != null && data.Length >= 8` before computing the key and leave the key at 0 otherwise. With the check in place, the `?.` operators inside those expressions are no longer needed, and plain indexing reads more clearly. Another option is to reject short dates at input time in menu 10 and in the read branch. That would change what is stored and what the file round-trips, which I do not want.

The bounds typed in menu 4 are user input that the comment explicitly requires to be dd.mm.yy, and I leave their computation as it is. The fix covers only stored record dates. Dates of eight or more characters that contain non-digits still produce odd keys. That is unchanged. The strict comparison in the date sort still keeps the earliest of equal keys, so several short-date records stay in their relative order at the front. I update both comments that describe the 0 key so they also mention short dates.

A test should store records with dates "", "1.4.12" and "15.04.12". It should check that sort 7 prints the two short ones first and then the well-formed one. It should also check that a range from 01.01.12 to 31.12.12 lists only the "15.04.12" record, without an exception.

@@ -104,10 +104,12 @@
                 Console.WriteLine("ФИО          Дата    Оценка");
                 for (i = 0; i < n; i++)
                 {
-                    // A record with no date gives 0 here, which is below any entered bound, so it
-                    // never falls in a range. Both bounds are inclusive, and a start later than
-                    // the end prints nothing.
-                    temp3 = Convert.ToInt16(students[i].data?[6]) * 100000 + Convert.ToInt16(students[i].data?[7]) * 10000 + Convert.ToInt16(students[i].data?[3]) * 1000 + Convert.ToInt16(students[i].data?[4]) * 100 + Convert.ToInt16(students[i].data?[0]) * 10 + Convert.ToInt16(students[i].data?[1]);
+                    // A record with no date, or with a date shorter than eight characters, gives 0
+                    // here, which is below any entered bound, so it never falls in a range. Both
+                    // bounds are inclusive, and a start later than the end prints nothing.
+                    temp3 = 0;
+                    if (students[i].data != null && students[i].data.Length >= 8)
+                        temp3 = Convert.ToInt16(students[i].data[6]) * 100000 + Convert.ToInt16(students[i].data[7]) * 10000 + Convert.ToInt16(students[i].data[3]) * 1000 + Convert.ToInt16(students[i].data[4]) * 100 + Convert.ToInt16(students[i].data[0]) * 10 + Convert.ToInt16(students[i].data[1]);
                     if (temp1 <= temp3 && temp3 <= temp2)
                         Console.WriteLine("{0}  {1}     {2}", students[i].name, students[i].data, students[i].ocenka);
                 }
@@ -167,10 +169,14 @@
                 for (int id = 0; id < n; id++) //сортировка по дате
                 {
                     temp3 = id;
-                    int buffer1 = Convert.ToInt16(students[id].data?[6]) * 100000 + Convert.ToInt16(students[id].data?[7]) * 10000 + Convert.ToInt16(students[id].data?[3]) * 1000 + Convert.ToInt16(students[id].data?[4]) * 100 + Convert.ToInt16(students[id].data?[0]) * 10 + Convert.ToInt16(students[id].data?[1]), buffer2 = 0; //запись без даты (не введена) даёт 0 и идёт первой
+                    int buffer1 = 0, buffer2 = 0; //запись без даты (не введена) или с датой короче 8 символов даёт 0 и идёт первой
+                    if (students[id].data != null && students[id].data.Length >= 8)
+                        buffer1 = Convert.ToInt16(students[id].data[6]) * 100000 + Convert.ToInt16(students[id].data[7]) * 10000 + Convert.ToInt16(students[id].data[3]) * 1000 + Convert.ToInt16(students[id].data[4]) * 100 + Convert.ToInt16(students[id].data[0]) * 10 + Convert.ToInt16(students[id].data[1]);
                     for (ii = id; ii < n; ii++)
                     {
-                        buffer2 = Convert.ToInt16(students[ii].data?[6]) * 100000 + Convert.ToInt16(students[ii].data?[7]) * 10000 + Convert.ToInt16(students[ii].data?[3]) * 1000 + Convert.ToInt16(students[ii].data?[4]) * 100 + Convert.ToInt16(students[ii].data?[0]) * 10 + Convert.ToInt16(students[ii].data?[1]);
+                        buffer2 = 0;
+                        if (students[ii].data != null && students[ii].data.Length >= 8)
+                            buffer2 = Convert.ToInt16(students[ii].data[6]) * 100000 + Convert.ToInt16(students[ii].data[7]) * 10000 + Convert.ToInt16(students[ii].data[3]) * 1000 + Convert.ToInt16(students[ii].data[4]) * 100 + Convert.ToInt16(students[ii].data[0]) * 10 + Convert.ToInt16(students[ii].data[1]);
                         // The strict comparison keeps the earliest of equal dates as the pick.
                         if (buffer1 > buffer2)
                         {
